The hit tests cover single hits well, but several things a player meets every run go untested. Nothing checks that obstacles met while the runner is still blinking cost nothing, or that hits count again once the blink wears off. Nothing checks that losing the last life ends the run. Only a right-hand lane change is exercised, and nothing checks what a hit does after death. I want these covered, with the blink waited out through the engine rather than cleared by hand, so regressions in the core damage rules get caught.

The file drives a run through a small set of helpers. Meet places a tagged object just ahead of the runner, sends the Enter contact by hand and destroys the object, so each call is one isolated hit. The existing tests cover four things: a single Block hit and its recovery, which obstacles hurt for which move, a hit during a right lane change, and death by BlockDie.

What is missing is anything about sequences of hits. The second test shows the gap clearly. Before its last Creep it sets Run.Player.invencible to false by hand, and its comment says this is done "so the next Creep counts". That strongly implies a hit landing during invincibility does not count. No test states that, though, and the only route to a second counted hit goes around the timer instead of through it.

The timing I need is already in the first test. Its comment reads "One second after the hit", and the chaser is then asserted at z above 0. After a further EngineHost.Run(1.1f), Run.Player.invencible is false. So about 2.1 seconds after a hit the blink is over. I will put that wait into one small helper, Recover. It runs the engine for 2.1 seconds and asserts that invencible is false. The assertion makes every later use fail loudly, at the right line, if the blink ever gets longer.

I considered making the tests reuse the hand-clearing trick, but that skips the one thing I want to pin down: the blink ending on its own. I also considered a longer wait, but it has to stay well short of the moment a lost life comes back, which is probably around seven seconds after a hit. Otherwise the life count under test drifts upward in the middle of a sequence. Two waits of 2.1 seconds put the third hit at about 4.2 seconds, still inside that window.

The first new test is about hits during the blink. It meets a Block, checks life 2 and invincibility, then meets Block, Creep and Box while still blinking. Life must stay at 2 and fx.playing must still read "Blinking". After Recover, fx.playing must be null, which agrees with the first test, where fx.playing is null at the same moment. A further Block must then bring life to 1 and restart the blink.

Box is included here even though I have no direct proof that a head-on Box hurts when upright. During the blink that doesn't matter, because the assertion is only that nothing changes. So the case stays true whichever way Box behaves.

Under today's code a Creep met right after a hit leaves life at 2, if the comment in the second test is right. Under the new test that is asserted rather than only implied. If invincibility stopped absorbing hits, life would read 0 after those three extra meets and the test would report it.

The second new test is about running out of lives. It meets a Block, recovers, meets a Block again and expects life 1 with Run.Control.gameEnded still false. After one more Recover it meets a third Block and expects life 0, gameEnded true, the "die" animator flag set, and both basicFsm and jumpFsm inactive. This mirrors the checks the death test already makes for BlockDie. Ordinary damage reaching zero should end the run the same way an instant-kill obstacle does.

The lane-change test only swipes right. The behaviour it checks, a hit from behind bringing the runner back to MIDDLE with the camera rig following, should hold to either side. So I turn it into a Theory with InlineData for "swipe_right" and "swipe_left" and pass the gesture to Graphs.Swipe. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

The lane test also has a weakness. It asserts x 0 after the hit, but nothing shows the runner ever left x 0. If a swipe were ignored, the test would still pass. I add Assert.NotEqual(0f, ...) on the runner's x after EngineHost.Run(0.1f), before the hit, so the return to the middle is a real return. I also update the comment so it no longer says "right lane change" and says either side instead.

The death test ends once the SaveMe HUD is up and the points are unchanged. What it never checks is that contacts after death are inert. I record Run.Player.life at that point, meet a Block and a Creep, and expect the same life and gameEnded still true. I capture the value instead of hard-coding it, because the lines around this place do not show what life reads after a BlockDie kill.

Two smaller checks go into existing tests. In the first test, right after the chaser is seen at z above 0 one second after the hit, I assert Run.Player.enemyClose is true. The test already checks the chaser's position, and this ties the flag to that moment. In the second test, just before invincibility is cleared by hand, I assert that it is actually set. Then the comment's claim, that clearing is needed for the next Creep to count, rests on a checked state rather than an assumption.

The header comment now says that later hits either clear invincibility by hand or let the engine run past the blink. No existing assertion is removed or loosened. The lane test keeps its name, so runners that filter by test name still find it, now as two cases. The new expectations should be confirmed against the run on the first pass. Above all, the gameEnded false after the second hit should be confirmed, since a close chaser might be meant to end the run on a second stumble. If it is, that assertion is the one that will say so.

@@ -2,7 +2,8 @@
  * Checks what collisions do to the runner during a run. Meet places an object with the given tag
  * just ahead of the player, fires the Enter contact by hand and destroys it, so each call is one
  * isolated hit. Tests then read life, invincibility, the chaser's position and the lane state
- * machine.
+ * machine. Where a test needs a later hit to count, it either clears invincibility by hand or
+ * lets the engine run past the blink with Recover.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,15 @@
 		// the next line.
 		EngineHost.Contact(Run.Player.collider, thing.collider, "Enter");
 		Object.Destroy(thing);
+	}
+
+	// The blink after a hit is over a little more than two seconds later. Waiting this long lets
+	// the next hit count without touching invencible by hand, and stays well short of the seven
+	// seconds after which a lost life comes back.
+	private static void Recover()
+	{
+		EngineHost.Run(2.1f);
+		Assert.False(Run.Player.invencible);
 	}
 
 	[Fact]
@@ -38,6 +48,7 @@
 		// forward to z above 0.
 		Assert.InRange(Host.Find("Life").transform.localScale.y, 0.3f, 0.34f);
 		Assert.True(Run.Player.selectedEnemy.transform.localPosition.z > 0);
+		Assert.True(Run.Player.enemyClose);
 
 		EngineHost.Run(1.1f);
 		Assert.False(Run.Player.invencible);
@@ -49,6 +60,31 @@
 		Assert.False(Run.Player.enemyClose);
 		EngineHost.Run(3f);
 		Assert.True(Run.Player.selectedEnemy.transform.localPosition.z < 0);
+	}
+
+	[Fact]
+	public void HitsDuringTheBlinkCostNothingUntilItWearsOff()
+	{
+		Device.StartRun();
+		Run.QuietTrack();
+		Meet("Block");
+		Assert.Equal(2, Run.Player.life);
+		Assert.True(Run.Player.invencible);
+
+		// Whatever is met while blinking passes through without cost.
+		Meet("Block");
+		Meet("Creep");
+		Meet("Box");
+		Assert.Equal(2, Run.Player.life);
+		Assert.Equal("Blinking", Run.Player.fx.playing);
+
+		// Once the blink has worn off on its own, the next Block counts and starts a new blink.
+		Recover();
+		Assert.Null(Run.Player.fx.playing);
+		Meet("Block");
+		Assert.Equal(1, Run.Player.life);
+		Assert.True(Run.Player.invencible);
+		Assert.Equal("Blinking", Run.Player.fx.playing);
 	}
 
 	[Fact]
@@ -79,20 +115,25 @@
 		Assert.False(Run.Control.gameEnded);
 
 		// Invincibility from the previous hit is cleared by hand so the next Creep counts.
+		Assert.True(Run.Player.invencible);
 		Run.Player.invencible = false;
 		Meet("Creep");
 		Assert.Equal(1, Run.Player.life);
 	}
 
-	[Fact]
-	public void AHitFromBehindDuringALaneChangeBringsTheRunnerAndTheCameraBack()
+	[Theory]
+	[InlineData("swipe_right")]
+	[InlineData("swipe_left")]
+	public void AHitFromBehindDuringALaneChangeBringsTheRunnerAndTheCameraBack(string swipe)
 	{
 		Device.StartRun();
 		Run.QuietTrack();
-		Graphs.Swipe("swipe_right");
+		Graphs.Swipe(swipe);
 		EngineHost.Run(0.1f);
-		// Hit during a right lane change, the runner returns to MIDDLE at x 0 and the camera rig
-		// follows to within 0.1.
+		// The runner has really left the middle before the hit, so the return below is real.
+		Assert.NotEqual(0f, Run.Player.transform.localPosition.x);
+		// Hit during a lane change to either side, the runner returns to MIDDLE at x 0 and the
+		// camera rig follows to within 0.1.
 		Meet("Box");
 		Assert.Equal(2, Run.Player.life);
 
@@ -124,5 +165,33 @@
 		EngineHost.Run(1.1f);
 		Assert.True(Host.Find("SaveMeHud").activeSelf);
 		Assert.Equal(points, Run.Control.points);
+
+		// Whatever is met after death costs nothing more and does not revive the run.
+		int life = Run.Player.life;
+		Meet("Block");
+		Meet("Creep");
+		Assert.Equal(life, Run.Player.life);
+		Assert.True(Run.Control.gameEnded);
+	}
+
+	[Fact]
+	public void LosingTheLastLifeEndsTheRun()
+	{
+		Device.StartRun();
+		Run.QuietTrack();
+		// Each hit lands after the previous blink has worn off, and all three fall well inside
+		// the seven seconds it takes a lost life to come back.
+		Meet("Block");
+		Recover();
+		Meet("Block");
+		Assert.Equal(1, Run.Player.life);
+		Assert.False(Run.Control.gameEnded);
+
+		Recover();
+		Meet("Block");
+		Assert.Equal(0, Run.Player.life);
+		Assert.True(Run.Control.gameEnded);
+		Assert.True(Run.Animator.GetBool("die"));
+		Assert.False(Run.Player.basicFsm.Active || Run.Player.jumpFsm.Active);
 	}
 }
